A block's binding type is only available as a raw feature block number, so callers have to remember which number means base, user-bound or user-feature. Let callers ask a block directly for its binding type, and clear up the overlapping documented ranges. Existing numbers must keep working.

FeatureBlockNum is a plain ushort with an open getter and setter, and the only account of its meaning is its doc comment. That comment says 0 is Base, 1 is UserBound and "1+" is UserFeature, so read literally the value 1 falls under two headings. Any code that cares about binding has to hard-code the rule again: the encoder already compares FeatureBlockNum with a literal 1. The class that owns the number is the right place to own its interpretation too.

I want a small enum with the three documented names and a read-only Binding property that derives its answer from fFeatureBlockNum. Changing the type of FeatureBlockNum itself is not an option: the encoder compares it with a number, VirtualFile assigns split values to it, and every number above 1 would collapse into one member and lose which feature block it refers to. A separate stored field would be worse than a derived value, because it could drift whenever the setter runs. I nest the enum in VirtualFileBlock since it describes nothing but this number, and that also keeps its name out of the wider namespace.

Today a block with FeatureBlockNum 1 gives a caller just 1, and one with 5 gives just 5. With the property, those still come back as 1 and 5, while Binding gives UserBound and UserFeature. A block whose number is 0 gives Base, which is also the answer for a fresh instance, as the field defaults to zero. The type is unsigned, so there is no negative case, and 65535 is simply UserFeature.

The doc comment has to say "greater than 1" so that it agrees with the property. A test should pin down the boundaries 0, 1 and 2 plus ushort.MaxValue, and check that assigning a new FeatureBlockNum to the same block changes Binding at once. Existing callers need no change; moving the encoder's comparison over to Binding can be done separately.

@@ -12,6 +12,16 @@
     public class VirtualFileBlock
     {
         /// <summary>
+        /// Binding types that a feature block number can stand for.
+        /// </summary>
+        public enum BlockBinding
+        {
+            Base,
+            UserBound,
+            UserFeature
+        }
+
+        /// <summary>
         /// Fields hold their zero defaults until ReadHeader or an internal setter fills them.
         /// </summary>
         private ushort fFeatureBlockNum;
@@ -32,11 +42,25 @@
         /// Gets or sets a value that represents feature block. This value describes binding type for the 
         /// virtual file.
         /// </summary>
-        /// <value>Valid values are: 0 for Base block, 1 for UserBound block and 1+ for UserFeature block</value>
+        /// <value>Valid values are: 0 for Base block, 1 for UserBound block and greater than 1 for UserFeature block</value>
         public ushort FeatureBlockNum
         {
             get { return fFeatureBlockNum; }
             set { fFeatureBlockNum = value; }
+        }
+
+        /// <summary>
+        /// Gets the binding type that <see cref="FeatureBlockNum"/> stands for.
+        /// </summary>
+        public BlockBinding Binding
+        {
+            get
+            {
+                if (fFeatureBlockNum == 0)
+                    return BlockBinding.Base;
+
+                return fFeatureBlockNum == 1 ? BlockBinding.UserBound : BlockBinding.UserFeature;
+            }
         }
 
         /// <summary>
